The save-as prompt for key sets asks for a name and offers OK and Cancel, but whoever opens it learns nothing from it. Confirming and cancelling look the same afterwards, and the prompt does not hand back the name the user typed. Opening code should be able to tell whether the user confirmed, and read the accepted name without surrounding spaces. OK should no longer accept a blank name: the prompt should beep, stay open and put the user back in the name box. Cancelling or closing counts as not confirmed, and existing calls must keep compiling.

The prompt collects a decision and then loses it. `OkBtn_Click` consists of a single `Close()`, and the cancel path just above it ends in `Close()` as well. `ShowWnd` is declared `void` and calls `this.ShowDialog()` without looking at what it returns. Once the window is gone, the two outcomes cannot be told apart through anything `ShowWnd` gives back.

The typed name has the same problem. `ShowWnd` puts `saveName` into `inputField`, selects it and focuses the box, and the comment there says this is so the user can type a new name straight over it. Yet OK never reads the box. A caller could at best reach into the window's controls, which would tie it to the layout and still not tell it whether the user agreed.

The one caller I know of builds the window with itself as parent and calls `ShowWnd(isOfficialKey, isPrivateKey, ScriptDescription, isUpdateScript)` as a plain statement. This shapes the signature. Changing the return type from `void` to `bool` leaves that statement valid, because C# lets a result be ignored. The parameters keep their order and types. That caller needs a follow-up before it acts on the answer, and that belongs in its own code.

For the yes or no, I use WPF's own `DialogResult` and not a separate flag. The window is already shown through `ShowDialog`, which returns a nullable bool made for this purpose. Setting `DialogResult` to true in the OK handler both records the answer and closes the window, so the explicit `Close()` there is no longer needed. A plain `Close()` never produces true, so the cancel path can stay as it is. Comparing the result with `true` turns false and null alike into not confirmed, which is the safe reading for a prompt that may lead to overwriting something.

The name needs its own place, because `DialogResult` carries only the decision. I considered returning the string itself, with null for cancel, but a caller that forgets the null case would then save under nothing. An `out` parameter would break the existing call. So I add a read-only-from-outside property, `AcceptedName`, which the constructor sets to an empty string and only a successful OK fills. A caller checks the bool and then reads the property.

Take a preset of "Recoil set" where the user types "  Night set  " and presses OK. At present the window closes and `ShowWnd` returns nothing. With the new lines, `TryAcceptName` trims the text to "Night set", stores it in `AcceptedName`, the handler sets `DialogResult`, and `ShowWnd` returns true. If the user presses Cancel with the same text in the box, `ShowWnd` returns false and `AcceptedName` is still empty, so the abandoned text does not leak out as if it had been chosen.

Reporting a confirmed name forces a decision about blanks. Suppose the box holds three spaces when OK is pressed. Today the window closes as it would for any other text. If I only passed the text along, the caller would get true together with an empty name, and each caller would need to check for it. Refusing it in the prompt is better, because the user is still there to fix it. The trimmed length is zero, so `TryAcceptName` returns false and the handler returns before it touches `DialogResult`.

A refusal must not look like a dead button. A written explanation would need a new localized text, and adding one is outside this class, so I use the standard system beep and move the focus back to the box. Selecting the whole content again matters for the spaces case: the invisible characters are selected, and the next keystroke replaces them. `ShowWnd` already does exactly this select-and-focus pair for the preset name, so I move it into `FocusNameField` and call that from both places, which keeps the opening state and the state after a refusal identical.

One consequence is visible to users of the existing call. If `ScriptDescription` is empty, the prompt opens with an empty box, and OK will no longer dismiss it until something is typed. I think that is right for a save-as prompt, and Cancel remains as the way out. The trimming affects only `AcceptedName`; the text in `inputField` is not rewritten, so any code that reads the control directly would still find what the user typed.

The comments have to follow. The one above `ShowDialog` says that `ShowWnd` returns after OK is used, which stops being true for a blank name, so I reword it to say that OK has to accept a name first. The header comment should describe the outcome as well, since that is where a reader learns what the window is for. `ShowWnd` gets a doc comment, because a returned bool on a method with that name does not explain itself.

A test should drive the window on an STA thread and pin down four cases. OK with padded text returns true and gives the trimmed name. Cancel after typing returns false with an empty `AcceptedName`. OK with only spaces leaves the window open, and typing a real name afterwards followed by OK returns true with that name. Finally, OK on an untouched preset returns true with the preset, since accepting the suggested name is probably the most common path and must not be mistaken for no input.

@@ -2,8 +2,11 @@
  * A modal save-as prompt. ShowWnd fills in the message and the name field, then blocks in
  * ShowDialog until one of the buttons closes the window. The message names the kind of key set
  * (official, private or local). It switches to the overwrite wording when isNeedCover is true.
+ * ShowWnd returns true only when OK accepted a name, which AcceptedName then holds. OK refuses a
+ * blank name and keeps the window open. Cancel and the close button make ShowWnd return false.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,12 @@
     /// </summary>
     public partial class GamehotkeySetSaveTip : SimpleBaseWindow
     {
+        /// <summary>
+        /// The name the user accepted with OK, without surrounding white space.
+        /// It is empty until then, and stays empty when the prompt is cancelled or closed.
+        /// </summary>
+        public String AcceptedName { get; private set; }
+
         public GamehotkeySetSaveTip(Window parentWnd):base(parentWnd)
         {
             InitializeComponent();
@@ -26,10 +35,19 @@
             this.ShowInTaskbar = false;
             this.Owner = parentWnd;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            AcceptedName = String.Empty;
             ShowInTaskbar = false;
         }
 
-        public void ShowWnd(bool isOfficialKey,bool isPrivateKey,string saveName, bool isNeedCover)
+        /// <summary>
+        /// Shows the prompt and waits for the user's decision.
+        /// </summary>
+        /// <param name="isOfficialKey">The key set is an official one.</param>
+        /// <param name="isPrivateKey">The key set is a private one.</param>
+        /// <param name="saveName">The name suggested in the input field.</param>
+        /// <param name="isNeedCover">Use the overwrite wording.</param>
+        /// <returns>true when OK accepted a name (see AcceptedName), otherwise false.</returns>
+        public bool ShowWnd(bool isOfficialKey,bool isPrivateKey,string saveName, bool isNeedCover)
         {
             if(label1 != null)
             {
@@ -62,12 +80,11 @@
             if (inputField != null)
             {
                 inputField.Text = saveName;
-                inputField.SelectAll();
-                inputField.Focus();
+                FocusNameField();
             }
-            // ShowDialog blocks until the window closes, so ShowWnd returns only after OK, Cancel
-            // or the close button is used.
-            this.ShowDialog();
+            // ShowDialog blocks until the window closes, so ShowWnd returns only after OK accepts
+            // a name, or Cancel or the close button is used. Only OK sets DialogResult to true.
+            return this.ShowDialog() == true;
         }
 
         private void KeyDescShow_Loaded(object sender, RoutedEventArgs e)
@@ -87,7 +104,36 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            if (!TryAcceptName())
+            {
+                // Stay open so the user can enter a name or cancel.
+                SystemSounds.Beep.Play();
+                FocusNameField();
+                return;
+            }
+
+            // Setting DialogResult also closes a window shown through ShowDialog.
+            DialogResult = true;
+        }
+
+        // Stores the typed name in AcceptedName. Returns false and stores nothing when it is blank.
+        private bool TryAcceptName()
+        {
+            String typedName = inputField.Text.Trim();
+            if (typedName.Length == 0)
+            {
+                return false;
+            }
+
+            AcceptedName = typedName;
+            return true;
+        }
+
+        // Selects the whole name, so the next key typed replaces it.
+        private void FocusNameField()
+        {
+            inputField.SelectAll();
+            inputField.Focus();
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
